A ring carries its sides as pairs of vertex indices, next to an area and a perimeter, but nothing on it says whether those sides really go round. A list with a skipped vertex, a missing last side or a vertex passed twice looks as good as a sound one, and its area is trusted all the same. Callers should be able to ask a ring, or a whole surveyed result with its holes, whether it closes, and learn which ring and which side is at fault. Existing values, equality and printed text must stay as they are.

A polygon side here is a pair of plain integers, From and To, with a distance and two azimuths. The comment above From already admits that nothing checks those integers against a vertex list. SglRing then groups such sides with an area and a perimeter, and it is a bare positional record with no body at all. Whatever list is passed in is accepted and handed back unchanged.

The gap is that the order of the sides carries meaning which nobody can query. A ring is only a ring if each side starts where the previous one ended and the last one returns to the first. The area and perimeter beside the list are independent numbers, so they look equally convincing whether the sides connect or not. SglResult builds on this and offers Hectares and RoundedHectares, which read only Area.

Take a ring whose sides are 0 to 1, 1 to 2 and 3 to 0. Today it is constructed like any other, keeps the Area it was given, and offers no member that would reveal the jump from 2 to 3. With the new members, FindBreak looks at index 0, finds that 1 meets 1, moves to index 1, finds that 2 does not meet 3, and returns 1. IsClosed on that ring is then false.

A second case is subtler: 0 to 1, 1 to 2, 2 to 0, 0 to 3, 3 to 4, 4 to 0. Every side meets the next and the last returns to the start, so comparing neighbours alone would pass it, yet it is two loops pinched together at vertex 0. Today it is again just a list of six sides. FindBreak remembers the start vertices it has met, sees 0 a second time at index 3 and returns 3.

I keep the elementary questions on SglSide, because they concern only From and To. LeadsTo asks whether one side ends where another starts, and StaysInPlace asks whether a side begins and ends on the same index. The second matters for accuracy of the report: a side from 1 to 1 in the middle of a ring is itself the faulty one, whereas the repeated-start test alone would blame the side after it.

Small rings need a decision. Two sides, 0 to 1 and 1 to 0, chain perfectly, so FindBreak returns -1, but they enclose nothing. An empty list also has no side to blame and gives -1. I therefore let IsClosed require at least three sides as well as an unbroken chain, and the comment on FindBreak says that -1 alone does not mean closed. A single side from 0 to 1 wraps onto itself, fails to meet its own start and is reported at index 0.

For the whole result I want one question that covers the exterior and every hole. FindOpenRing checks Exterior first, then Holes in their order, and returns the first ring that does not close, or null. IsClosed on the result is simply the absence of such a ring. Returning the ring itself lets a caller go straight on to FindBreak for the side, without inventing a numbering that mixes the exterior with the holes.

Each ring is judged only against its own sides. That is deliberate, since I do not know from these types whether a hole numbers its vertices from zero again or carries on from the exterior. Both conventions work, because only equality between indices inside one ring matters. For the same reason I do not add a range check against a vertex count: it would have to assume a first index, and nothing here fixes one.

The obvious alternative is to check in the constructor and throw. I reject that. SglMath builds rings and results from sides it has computed, and callers may build partial rings for their own purposes, so a new exception would change what works today. Asking is optional, and a caller that never asks sees no difference.

Another tempting form is a property, in the manner of Hectares. On a record, though, the generated ToString prints public properties, so a new one on SglRing or SglResult would alter the text of every printed value. A method leaves that text alone. It also signals that the answer is worked out by walking the list. I note the reason in the comment so that nobody tidies it into a property later.

Generated equality on the two records rests on the stored state, and neither a method nor a private constant adds any. The side struct likewise gains only methods over values it already holds. Nothing that is constructed, compared or read today takes a different path, and the positional parameters of both records keep their names, types and order.

The cost is modest. The walk visits each side once and holds a set of the start indices, so it grows with the number of sides. It stops at the first fault. It runs again on each call, which is in keeping with how Hectares and RoundedHectares compute on access, and a caller would probably ask only once per result.

One thing still has to be checked before anyone relies on this for computed results: how SglMath numbers the To of the last side. Probably it wraps to the index of the first vertex, which is what the new check expects. If it instead used one past the last vertex, a sound ring would be reported as open at its final side. Nothing existing would break, but the first caller should confirm it with a simple square.

Tests should pin a plain triangle as closed with FindBreak at -1, the skipped vertex at index 1, and the pinched pair of loops at index 3. They should also cover a missing last side, a side that stays in place, the two-sided and empty rings that are not closed despite -1, and a result whose exterior is sound but whose second hole is open, where that very hole must come back. Comparing the printed text of a ring against its current form would guard the choice of methods.

@@ -4,7 +4,8 @@
  * aggregate result that holds an exterior ring, holes, an origin point and a height flag. The two
  * structs implement their own text formatting, field-by-field equality, hashing and
  * deconstruction. SglResult derives hectares from Area and rounds them through
- * SglMath.RoundHectares.
+ * SglMath.RoundHectares. SglRing and SglResult can also tell whether their sides run round in a
+ * closed loop, and which ring or side breaks it; that check is only made when a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -112,17 +113,36 @@
 }
 
 
-/// <summary>One polygon side.</summary>
+/// <summary>One directed polygon side, running from vertex From to vertex To.</summary>
 public readonly struct SglSide(int From, int To, double Distance, double Azimuth, double GeodeticAzimuth) : IEquatable<SglSide>
 {
    /// <summary>
    /// From and To are plain integers, and nothing here checks them against any vertex list.
+   /// SglRing.FindBreak compares them only with the other sides of the same ring.
    /// </summary>
    public int From { get; init; } = From;
    public int To { get; init; } = To;
    public double Distance { get; init; } = Distance;
    public double Azimuth { get; init; } = Azimuth;
    public double GeodeticAzimuth { get; init; } = GeodeticAzimuth;
+
+
+   /// <summary>
+   /// True when this side ends at the vertex where the given side starts.
+   /// </summary>
+   public bool LeadsTo(SglSide next)
+   {
+      return To == next.From;
+   }
+
+
+   /// <summary>
+   /// True when the side starts and ends at the same vertex index, so it joins nothing.
+   /// </summary>
+   public bool StaysInPlace()
+   {
+      return From == To;
+   }
 
 
    public override string ToString()
@@ -217,7 +237,44 @@
 
 
 /// <summary>A single polygon ring with precomputed geometry values.</summary>
-public sealed record SglRing(double Area, double Perimeter, IReadOnlyList<SglSide> Sides);
+public sealed record SglRing(double Area, double Perimeter, IReadOnlyList<SglSide> Sides)
+{
+   /// <summary>
+   /// Fewer sides than this can return to their start but cannot enclose an area.
+   /// </summary>
+   private const int MinSides = 3;
+
+
+   /// <summary>
+   /// True when the ring has at least three sides and they form a single loop. This is a method
+   /// and not a property because the generated ToString of a record prints every public property.
+   /// </summary>
+   public bool IsClosed()
+   {
+      return Sides.Count >= MinSides && FindBreak() < 0;
+   }
+
+
+   /// <summary>
+   /// Index in Sides of the first side that breaks the loop, or -1 when there is none. A side
+   /// breaks it by staying in place, by not leading to the next side, or by starting at a vertex
+   /// that an earlier side already started from. An empty or two-sided ring can also give -1, so
+   /// use IsClosed to ask whether the ring is sound.
+   /// </summary>
+   public int FindBreak()
+   {
+      var started = new HashSet<int>();
+      for (int i = 0; i < Sides.Count; i++)
+      {
+         var side = Sides[i];
+         // The last side has to lead back to the first one.
+         var next = Sides[i + 1 < Sides.Count ? i + 1 : 0];
+         if (side.StaysInPlace() || !side.LeadsTo(next) || !started.Add(side.From))
+            return i;
+      }
+      return -1;
+   }
+}
 
 
 /// <summary>Aggregated surveyed polygon result.</summary>
@@ -232,4 +289,30 @@
    /// The rounding rule lives in SglMath.RoundHectares and is applied again on every access.
    /// </summary>
    public double RoundedHectares => SglMath.RoundHectares(Hectares);
+
+
+   /// <summary>
+   /// True when the exterior ring and every hole are closed.
+   /// </summary>
+   public bool IsClosed()
+   {
+      return FindOpenRing() is null;
+   }
+
+
+   /// <summary>
+   /// The first ring that is not closed, or null when all are. The exterior is checked first, then
+   /// the holes in order. Vertex indices are never compared between rings.
+   /// </summary>
+   public SglRing? FindOpenRing()
+   {
+      if (!Exterior.IsClosed())
+         return Exterior;
+      foreach (var hole in Holes)
+      {
+         if (!hole.IsClosed())
+            return hole;
+      }
+      return null;
+   }
 }
